When the saved-character list opens in manage mode, it is meant to include characters stored in the cloud. If the cloud cannot be used, or fetching its list fails, the window quietly shows only local characters. Users cannot tell that from having nothing in the cloud, and may think their characters are gone.

Say so in the list's body text, with different wording for "the cloud is not connected" and "the cloud list could not be fetched". Add nothing when the fetch succeeds, even with an empty result, or outside manage mode. The characters shown and their order stay the same.

In manage mode the list starts from the characters that GetCreatedCharactersAsync returns and then passes them through MergeCloudCharactersForListAsync. That method hands back only a list. Its own summary says that without a login, or when the fetch fails, the result is local only. By the time the window is filled, nothing records which of those happened, and ShowListIncrementallyAsync receives the same body in every case.

The failure path makes this worst. The catch for a general exception writes a warning to the console and carries on to the sort, so a player sees a normal, complete-looking list. Someone whose characters exist only in the cloud opens the manager during a network problem and finds them missing with no explanation. The information exists at the moment of the catch; it simply never leaves the method.

I want the merge to report an outcome next to the list. Four outcomes are enough: not requested, not connected, loaded and failed. Not connected is the starting value inside the merge, because it is what remains true if CanUseAppApi turns the config down. Loaded or failed is decided once ListCreatedCharactersAsync answers, and the catch always sets failed. That last assignment also covers an exception thrown while merging a cloud list that did arrive: the local list is what gets shown then, so the notice is still right.

The obvious alternative is a field on the controller that the merge writes and the display code reads. I prefer returning a tuple. The opening code compares requestVersion after its waits because an older request can outlive its usefulness, and a shared field could be overwritten by such a request just before a newer one reads it. A value held in a local variable belongs to its own request. The cost is a changed return type on a private method; its only caller is probably the opening path, though the other parts of this partial class deserve a quick search.

Another option is the status text on the home screen, but that sits outside the list the user is reading, and it can be replaced by the next message. The body is part of the window and stays as long as the list does. I build the extended text in a small helper and pass its result to ShowListIncrementallyAsync, leaving the body parameter itself untouched. That matters for reopening: if the list is rebuilt from the original arguments, the notice is worked out afresh and cannot pile up line after line.

Take a body of "キャラを管理します", two local characters and a fetch that throws. Under the present lines the window gets "キャラを管理します" and two entries. Under the new ones it gets the same two entries, and the body becomes that text, a line break, and "クラウドの一覧を取得できませんでした。この端末のキャラのみを表示しています。". If CanUseAppApi returns false instead, the second line reads "クラウドに接続していないため、この端末のキャラのみを表示しています。". With a blank body the notice stands alone, so there is no empty first line.

The empty result needs care. A cloud list with zero entries is a successful answer, and the condition on cloud.Count leaves the local list in place, as it does today. That counts as loaded and adds nothing to the body. A null list is different, since no list came back at all, and I treat it as failed. The existing null check suggests the service may return null, but what it means by it still has to be confirmed; if null is how it reports an account without characters, it should count as loaded.

I word the first notice as "not connected" rather than "please log in". The check on the config may fail for reasons other than a missing login, and advice to log in would then mislead. For the same reason, if EnsureSessionAsync throws for someone who never logged in, that person gets the failure wording. It is still true, only less precise, and worth checking by hand. Cancellation is unaffected: it is still rethrown, and no notice is produced.

Outside manage mode the merge is not called, so the outcome keeps its initial value of not requested and the helper returns the body unchanged. The filter that drops nulls and the newest-first ordering keep their expressions; the sorted list is merely returned together with the outcome. Both notices go through RM_Loc.T like the other user-facing strings, so other languages will probably need translations registered for them. The body area should also be checked for room for a second line.

A test should pin down the text for each outcome: unchanged for not requested and loaded, extended for the other two, and the notice alone when the body is blank. With a replaceable cloud service I would also cover an empty list, a null list and a thrown exception, asserting that the local entries come back in the same order each time. Opening the list twice after a failure should show exactly one notice.

@@ -287,9 +287,10 @@
 
             List<RM_MeshySave.CreatedCharacter> characters =
                 await RM_MeshySave.GetCreatedCharactersAsync(destroyToken);
+            CharacterCloudListState cloudState = CharacterCloudListState.NotRequested;
             if (_characterListManageMode)
             {
-                characters = await MergeCloudCharactersForListAsync(characters, destroyToken);
+                (characters, cloudState) = await MergeCloudCharactersForListAsync(characters, destroyToken);
             }
 
             if (requestVersion != _characterListRequestVersion
@@ -310,10 +311,12 @@
                 return;
             }
 
+            // body itself stays as passed in, so reopening the list never stacks up notices.
+            string listBody = BuildCharacterListBody(body, cloudState);
             // A negative generation ends the run here, and thumbnails are not loaded.
             int selectionGeneration = await modalWindow.ShowListIncrementallyAsync(
                 title,
-                body,
+                listBody,
                 items,
                 emptyMessage,
                 onBack,
@@ -617,8 +620,9 @@
     /// <summary>
     /// ログイン中ならクラウドの一覧（RM_CloudAituberCharacterService）をローカル履歴へ
     /// マージして返す。未ログイン・取得失敗時はローカルのみ。
-    /// </summary>
-    private async UniTask<List<RM_MeshySave.CreatedCharacter>> MergeCloudCharactersForListAsync(
+    /// どの結果になったかは cloudState で呼び出し元へ伝える。
+    /// </summary>
+    private async UniTask<(List<RM_MeshySave.CreatedCharacter> characters, CharacterCloudListState cloudState)> MergeCloudCharactersForListAsync(
         List<RM_MeshySave.CreatedCharacter> localCharacters,
         CancellationToken ct)
     {
@@ -628,6 +632,7 @@
         // receives only the cloud list. Finally, nulls are dropped and entries sorted newest
         // first, with unparseable dates last.
         List<RM_MeshySave.CreatedCharacter> merged = localCharacters ?? new List<RM_MeshySave.CreatedCharacter>();
+        CharacterCloudListState cloudState = CharacterCloudListState.NotConnected;
         try
         {
             RM_CloudStreamingApiConfig config = BuildPointWalletApiConfig();
@@ -640,6 +645,10 @@
             {
                 List<RM_MeshySave.CreatedCharacter> cloud =
                     await RM_CloudAituberCharacterService.ListCreatedCharactersAsync(config, ct);
+                // An empty list is a valid answer; null means that no list came back.
+                cloudState = cloud != null
+                    ? CharacterCloudListState.Loaded
+                    : CharacterCloudListState.Failed;
                 if (cloud != null && cloud.Count > 0)
                 {
                     merged = RM_CloudAituberCharacterService.MergeWithLocalCreatedCharacters(cloud);
@@ -653,13 +662,50 @@
         catch (Exception error)
         {
             Debug.LogWarning($"[VTuberHome] クラウドの保存済みキャラ取得に失敗しました: {error.Message}");
+            cloudState = CharacterCloudListState.Failed;
         }
 
         // 新しい順に並べる
-        return merged
+        List<RM_MeshySave.CreatedCharacter> sorted = merged
             .Where(x => x != null)
             .OrderByDescending(x => ParseCreatedAtForSort(x.createdAtIso))
             .ToList();
+        return (sorted, cloudState);
+    }
+
+    /// <summary>
+    /// Adds a line to the list body when cloud characters are missing from the list. The body is
+    /// returned unchanged when the cloud was not asked or its list was loaded.
+    /// </summary>
+    private static string BuildCharacterListBody(string body, CharacterCloudListState cloudState)
+    {
+        string notice;
+        switch (cloudState)
+        {
+            case CharacterCloudListState.NotConnected:
+                notice = RM_Loc.T("クラウドに接続していないため、この端末のキャラのみを表示しています。");
+                break;
+            case CharacterCloudListState.Failed:
+                notice = RM_Loc.T("クラウドの一覧を取得できませんでした。この端末のキャラのみを表示しています。");
+                break;
+            default:
+                return body;
+        }
+
+        return string.IsNullOrWhiteSpace(body) ? notice : body + "\n" + notice;
+    }
+
+    /// <summary>一覧を開いたときのクラウド取得の結果。</summary>
+    private enum CharacterCloudListState
+    {
+        /// <summary>管理モードではないため問い合わせていない。</summary>
+        NotRequested,
+        /// <summary>未ログインなどでクラウドを利用できない。</summary>
+        NotConnected,
+        /// <summary>取得できた（0 件の場合も含む）。</summary>
+        Loaded,
+        /// <summary>取得またはマージに失敗した。</summary>
+        Failed
     }
 
     /// <summary>
